The button sound component can only play the handful of sounds in its fixed list. Any button that needs a different sound, such as a shop or unlock confirm, means editing code and adding another hard-coded case. Designers should be able to pick a custom option in the inspector and type the sound event name themselves. An empty name should fall back to the generic button sound, with a warning while editing. Every button already set up in scenes and prefabs must keep the sound it plays today, including Back and Pause with their special handling.

OnClick is a switch over the serialized _buttonSound value. Each case except Back calls SoundMgr.PlayButtonSound with a literal event name: "GeneralButton", "HUDButton", "NextPrevButton", "SmallSelectButton", "BigRedButton", "RedButton" and "PauseMenu". Back calls BackBtn, which plays "BackButton" and stops any stinger held in SoundMgr.backButtonKiller. Pause also calls SoundMgr.KillCrashPropList when killPropList is set. The switch has no default branch, so an enum value outside the declared ones plays nothing.

The need is simple. The set of sounds a designer can attach to a button through OnClick is exactly those seven event names plus the back handling. A new sound means a new enum member, a new case and a rebuild, even though SoundMgr.PlayButtonSound already takes any event name as a string. What is missing is a way to hand it a name from the inspector.

I want a Custom member on ButtonSound and a string field, _customSound, to hold the event name. Unity serializes enums by their integer value, so the new member has to go at the end, after Pause. Every existing value keeps its number and every saved choice keeps its meaning. I will add a comment on the member saying it must stay last. ServiceScreens sets a credits back button to ButtonSound.Back in code, and that keeps working because Back does not move. The new string field defaults to an empty string on existing objects, which matters only when Custom is chosen.

One option is to add a ninth case for Custom to the switch. That would work, but the switch is already seven near-identical blocks whose only difference is a string literal, and other places in the class repeat names: OnPauseMenuButton passes "HUDButton", BackBtn passes "BackButton", and the EventManager handlers post "GeneralButton" and "NextPrevButton". I would rather turn OnClick into a short sequence. Back goes to BackBtn and returns. Everything else plays whatever name the current choice resolves to. Then Pause does its extra prop-list kill. The name lookup becomes a private static switch, SoundNameFor, from ButtonSound to event name. A private instance method, ResolveSoundName, adds the Custom handling on top, because only the instance knows _customSound.

I keep SoundNameFor static so BackBtn, which is static and called from elsewhere, can ask it for the back sound. OnPauseMenuButton can use it for the HUD sound. Both still pass exactly the same strings they pass today. The advantage is that each name passed to SoundMgr.PlayButtonSound now lives in one place.

Fallback behaviour needs care. For Custom, I trim _customSound and return the generic button sound if nothing is left. A button the designer switched to Custom but forgot to fill in should still give feedback, not fail silently. An empty field, which is what existing objects get, is treated the same as a null one. Trimming helps because a stray space typed in the inspector would otherwise produce an event name the sound system cannot match.

For values outside the enum, I want to keep today's behaviour, which is silence. So SoundNameFor returns "GeneralButton" only for an explicit Generic case and null in its default branch, and OnClick skips playing when the name is null. SoundNameFor also returns null for Custom, since that member has no built-in name. This does not matter in practice because ResolveSoundName handles Custom before calling it.

Back still goes through BackBtn before any lookup, so it keeps stopping the stinger and clearing SoundMgr.backButtonKiller exactly as before. SoundNameFor does return "BackButton" for Back, and BackBtn now takes its name from there. The string it plays is unchanged.

The prop-list kill has to stay tied to Pause alone. The existing comment says only the Pause choice reads killPropList, and I keep that true by testing for Pause and killPropList together after playing the sound. The order also stays the same: the pause sound plays first, then the prop list is killed, as in the old case body. A Custom button with killPropList ticked does not kill anything. That matches the rule as stated, and I keep the comment next to the check. killEngine is not read in OnClick before or after the change.

To catch the empty-name mistake while editing, not at runtime, I add an OnValidate method wrapped in UNITY_EDITOR. When Custom is selected and the trimmed name is empty, it logs a warning through Debug.LogWarning. The warning names the object and says the generic button sound will play instead, with the component as context so clicking the message selects it. UnityEngine is already imported, so nothing new is needed. Player builds never compile it, so there is no runtime cost.

The header comment and the summary on _buttonSound currently say the sound comes from the enum, with only Back as an exception. Both need to mention that Custom plays the typed event name, and _customSound gets its own summary describing the trimming and the fallback. The other handlers from OnAcceptRelease to OnNextPrev, apart from OnPauseMenuButton, post their events directly through EventManager and are outside this purpose, so they stay as they are.

Here are a few inputs. With _buttonSound set to Red, the old switch calls PlayButtonSound("RedButton"). The new path resolves Red through SoundNameFor to "RedButton" and makes the same call. With _buttonSound set to Pause and killPropList true, the old code plays "PauseMenu" and then calls KillCrashPropList. The new code resolves "PauseMenu", plays it, and then, because the choice is Pause and the flag is set, calls KillCrashPropList, so the effect is identical. With Custom and _customSound set to "  ShopBuy ", the new code plays "ShopBuy". With Custom and an empty or null field, it plays "GeneralButton", and the editor shows the warning. With the field holding a cast value such as 42, both old and new code play nothing.

A test should cover several things. It should check that every pre-existing member resolves to the same string the old cases used. Back must still clear SoundMgr.backButtonKiller after stopping the stinger. Custom must pass the trimmed name through, and whitespace-only and null names must fall back to "GeneralButton". killPropList must trigger KillCrashPropList only on Pause. Finally, the integer values of the existing ButtonSound members must stay 0 through 7, with Custom as 8, so saved scenes and prefabs are not reinterpreted.

@@ -1,6 +1,7 @@
 /*
- * Plays button sounds. OnClick picks a sound by the enum chosen on the component, while the other
- * handlers post named sound events directly. BackBtn also stops any stinger recorded in
+ * Plays button sounds. OnClick picks a sound by the enum chosen on the component, or plays the event
+ * name typed into the component when Custom is chosen, while the other handlers post named sound
+ * events directly. BackBtn also stops any stinger recorded in
  * SoundMgr.backButtonKiller, such as the one started when a bike is bought.
  */
 using Fabric;
@@ -18,68 +19,89 @@
 		Red,
 		Back,
 		Pause,
+		// Plays the event named in _customSound; keep this last so saved choices keep their values.
+		Custom,
 		
 	}
 
 	/// <summary>
-	/// Chooses which sound OnClick plays; Back runs BackBtn instead of a plain sound.
+	/// Chooses which sound OnClick plays; Back runs BackBtn instead of a plain sound, and Custom plays
+	/// the event named in _customSound.
 	/// </summary>
 	[SerializeField]public ButtonSound _buttonSound;
+	/// <summary>
+	/// Sound event played by OnClick when _buttonSound is Custom. Surrounding spaces are ignored; when
+	/// it is left empty the generic button sound plays instead.
+	/// </summary>
+	[SerializeField]public string _customSound;
 	[SerializeField]public bool killEngine;
 	[SerializeField]public bool killPropList;
 
 	public void OnClick()
 	{
-		switch(_buttonSound)
+		if(_buttonSound == ButtonSound.Back)
+		{
+			BackBtn();
+			return;
+		}
+
+		string sound = ResolveSoundName();
+		if(sound != null)
+		{
+			SoundMgr.PlayButtonSound(sound);
+		}
+
+		// Only the Pause choice reads killPropList, which also stops the crash prop sounds.
+		if(_buttonSound == ButtonSound.Pause && killPropList)
+		{
+			SoundMgr.KillCrashPropList();
+		}
+	}
+
+	/// <summary>
+	/// Returns the sound event for the chosen ButtonSound. Custom uses the trimmed _customSound and falls
+	/// back to the generic button sound when no name has been entered.
+	/// </summary>
+	private string ResolveSoundName()
+	{
+		if(_buttonSound == ButtonSound.Custom)
+		{
+			string custom = _customSound == null ? string.Empty : _customSound.Trim();
+			if(custom.Length == 0)
+			{
+				return SoundNameFor(ButtonSound.Generic);
+			}
+			return custom;
+		}
+		return SoundNameFor(_buttonSound);
+	}
+
+	/// <summary>
+	/// Built-in sound event for each fixed choice; null for Custom and for unknown values.
+	/// </summary>
+	private static string SoundNameFor(ButtonSound sound)
+	{
+		switch(sound)
 		{
 		case ButtonSound.Generic:
-		{
-			SoundMgr.PlayButtonSound("GeneralButton");
-			break;
+			return "GeneralButton";
+		case ButtonSound.HUD:
+			return "HUDButton";
+		case ButtonSound.Carousel:
+			return "NextPrevButton";
+		case ButtonSound.SmallSelect:
+			return "SmallSelectButton";
+		case ButtonSound.BigRed:
+			return "BigRedButton";
+		case ButtonSound.Red:
+			return "RedButton";
+		case ButtonSound.Back:
+			return "BackButton";
+		case ButtonSound.Pause:
+			return "PauseMenu";
+		default:
+			return null;
 		}
-		case ButtonSound.HUD:
-		{
-			SoundMgr.PlayButtonSound("HUDButton");
-			break;
-		}
-		case ButtonSound.Carousel:
-		{
-			SoundMgr.PlayButtonSound("NextPrevButton");
-			break;
-		}
-		case ButtonSound.SmallSelect:
-		{
-			SoundMgr.PlayButtonSound("SmallSelectButton");
-			break;
-		}
-		case ButtonSound.BigRed:
-		{
-			SoundMgr.PlayButtonSound("BigRedButton");
-			break;
-		}
-		case ButtonSound.Red:
-		{
-			SoundMgr.PlayButtonSound("RedButton");
-			break;
-		}
-		case ButtonSound.Back:
-		{	
-			BackBtn();
-			break;
-		}
-		case ButtonSound.Pause:
-		{
-			SoundMgr.PlayButtonSound("PauseMenu");
-			// Only the Pause choice reads killPropList, which also stops the crash prop sounds.
-			if(killPropList)
-			{
-				SoundMgr.KillCrashPropList();
-			}
-			break;
-		}
-		
-		}
-
 	}
 
 	public void OnAcceptRelease()
@@ -100,7 +122,7 @@
 
 	public void OnPauseMenuButton()
 	{
-		SoundMgr.PlayButtonSound("HUDButton");
+		SoundMgr.PlayButtonSound(SoundNameFor(ButtonSound.HUD));
 	}
 
 	public void OnRestart()
@@ -149,7 +171,7 @@
 	/// </summary>
 	public static void BackBtn()
 	{
-		SoundMgr.PlayButtonSound("BackButton");
+		SoundMgr.PlayButtonSound(SoundNameFor(ButtonSound.Back));
 		if(SoundMgr.backButtonKiller != null)
 		{
 			SoundMgr.StopStinger(SoundMgr.backButtonKiller);
@@ -157,6 +179,16 @@
 		}
 	}
 
+#if UNITY_EDITOR
+	void OnValidate()
+	{
+		if(_buttonSound == ButtonSound.Custom && (_customSound == null || _customSound.Trim().Length == 0))
+		{
+			Debug.LogWarning(name + ": custom button sound has no event name; the generic button sound will play.", this);
+		}
+	}
+#endif
+
 
 
 }
